In big-image export mode the progress mask always shows the same total time estimate for the whole export. It never says how many pieces the canvas was split into or which piece is being generated. Long exports therefore look stuck. Show the piece count, the current piece and a remaining-time estimate.

When an export falls back to big-image mode, `saveverybigfile` splits the paper into rectangles (`splitpapers`). It then moves on to `catchimagesplits`, which renders one piece per dispatcher round. After each piece but the last, the progress mask is set to "生成图片中,预计需要{0}分钟，已完成{1}%". The first value is `Math.Round((splitpapers.Count * 1.2) / 60, 1)`, a fixed total based on about 1.2 seconds per piece. It never goes down. Until the first piece is done, the user only sees the generic "正在启动大图保存模式" text set by the caller. For a large canvas that takes minutes, the user cannot tell how much work there is or how much is left.

I fix this where the numbers already exist rather than changing the split or timing logic. Right after `Helps.clearMemory(1000)` in `saveverybigfile`, `splitpapers.Count` is known. When there is more than one piece, I show a message with the piece count and the total estimate. A single-piece export keeps the existing start-up text, because "分为1块" tells the user nothing. In `catchimagesplits`, after `index++`, `index` is the zero-based number of the piece about to be rendered, so exactly `index` pieces are done. The message shows "第{index+1}/{Count}张" and the remaining estimate from `Count - index` pieces, using the same 1.2-second rate. The percentage keeps its current formula, so that figure does not change.

Example with 10 pieces. After the fifth piece starts (index 4), today's text reads "预计需要0.2分钟，已完成40%". The new text reads "正在生成第5/10张,预计还需0.1分钟,已完成40%", because (6 × 1.2) / 60 = 0.12 rounds to 0.1. At start-up, the user now sees "画布分为10块生成，预计需要0.2分钟" instead of the generic notice. With one piece, the branch in `catchimagesplits` that sets progress is never reached because `rc` is already the last rectangle. The start-up text also stays as it is.

Nothing else changes: file naming, merging, the final "最后一步了" message and the timeouts are untouched. A test should check that index stays within range. The displayed piece number runs from 2 to Count, and the remaining estimate never goes negative, since index ≤ Count − 1.

@@ -544,6 +544,10 @@
                     layer.MakeEffectVisible(firstpaper.Width, firstpaper.Height);
                 }
                 Helps.clearMemory(1000);//直接清理对象的原生内存空间
+                if (splitpapers.Count > 1)
+                {//告诉用户画布被分成了几块，以及预计总耗时（每块约1.2秒）
+                    Loader.ShowLoadingImageMask(string.Format("大图模式：画布分为{0}块生成，预计需要{1}分钟", splitpapers.Count, Math.Round((splitpapers.Count * 1.2) / 60, 1)));
+                }
 
                 UIHelper.SetTimeout(3000, () =>
                 {//这里加延时器 3秒自动是为了避免 有些时候明明执行了清空内存 但是大图模式分裂图片的时候还是出错的这种情况 所以，搞一个调用延时机制
@@ -600,7 +604,8 @@
                         layer.MakeEffectVisible(rc.Width, rc.Height);
                     }
 
-                    Loader.ShowLoadingImageMask(string.Format("生成图片中,预计需要{0}分钟，已完成{1}%", Math.Round((splitpapers.Count * 1.2) / 60, 1), Math.Round(((double)index / (double)splitpapers.Count) * 100, 0)));
+                    int remainingCount = splitpapers.Count - index;//已完成index块，剩下的包括即将生成的这一块
+                    Loader.ShowLoadingImageMask(string.Format("生成图片中,正在生成第{0}/{1}张,预计还需{2}分钟,已完成{3}%", index + 1, splitpapers.Count, Math.Round((remainingCount * 1.2) / 60, 1), Math.Round(((double)index / (double)splitpapers.Count) * 100, 0)));
                     PaperLBX.UpdateLayout();
 
                     base.Dispatcher.BeginInvoke(() =>
